Guide queries and counts can mix modes. The active mode is looked up again for every guide row, and the async versions look it up only after the rows have loaded. If the user switches mode while a call is running, the result can hold guides from two modes, or belong to a mode the caller never asked for. Each list or count should reflect one mode only: the one active when the call began. This applies to both lists and both counts, sync and async. Locking and error handling stay as they are.

All four public operations here filter on the same condition, a guide's Mode containing the active mode, and all four write it as a lambda that reaches into _settings.ActiveMode. That lambda runs once per row, so the setting is read once per row as well. Nothing ties those reads together. The code assumes the setting holds still for as long as the enumeration lasts, and nothing in these methods guarantees that.

The async pair has a second, wider gap. CountAsync and GetAllAsync await the base load first and only then evaluate the filter, so the first read of the mode happens after the database work is done. Whatever the user was looking at when the call began plays no part. Because the await uses ConfigureAwait(false), the continuation may also run on a different thread from the caller, quite possibly while the UI thread is the one changing the setting.

Take a small table: guides one and two belong only to mode A, guides three and four only to mode B. Count starts in mode A, and the setting changes to B after the second row has been compared. Today rows one and two match A, rows three and four match B, and Count returns 4, a number that is right for neither mode. With the mode read once at the start, the same sequence compares all four rows with A and returns 2. GetAll has the same fault in list form: it would hand back all four guides as if they belonged together.

The async case needs no such unlucky timing. Say there are three guides for A and five for B, CountAsync is called in A, and the switch happens while the rows load. Today every row is compared with B and the answer is 5, although the caller asked while A was active. Reading the mode before the await gives 3. When the mode does not change during the call, old and new give the same rows in the same order, since the condition itself is untouched.

The remedy is to read the setting once and let the predicate close over the value. I want that in one place, so a private CreateActiveModeFilter reads ActiveMode into a local and returns a Func<Guide, bool> over it. Each public method asks for the filter as its first step. In the async methods that step precedes the await, so it runs synchronously as part of the call, which is exactly the moment the caller means by the active mode.

A simpler-looking alternative is a helper that takes the loaded guides and returns the filtered ones, with the local inside it. That would cure the per-row reads but not the async problem, because such a helper can only be called once the rows exist. Keeping a local in each of the four methods would work too, but it repeats the condition four times and leaves it easy for the next method to fall back to reading the setting inside the lambda. Returning the predicate separates when the mode is chosen from when it is applied, and that separation is the whole point.

With the filter passed around as a value, the tails of GetAll and GetAllAsync become identical: filter, materialise, call SetLockedState, return. I fold them into a private SelectGuides that takes the rows and the filter. It still builds a list before locks are applied, which matters because SetLockedState takes a List<Guide> and marks the very objects being returned. SetLockedState itself stays as it is, and it still runs after filtering in both methods, so locking happens at the same point as before.

Error behaviour needs some care. In Count, creating the filter belongs inside the existing try block, because the setting is read there today and a failure in that read is logged and rethrown. Moving it above the try would quietly lose the log entry. CountAsync logs nothing now and should go on logging nothing, and a failing settings read inside an async method still surfaces through the returned task. One small difference remains: with an empty table the setting is currently never read, whereas now it is read once per call. For a plain settings property that should be harmless, though I have not confirmed how its getter behaves.

The visible change for callers is confined to a switch during a call. An async result that arrives after a switch now describes the earlier mode, where today it might happen to describe the new one. A screen that wants the new mode's guides has to ask again after the switch, which it probably does already, since a call that finished just before the switch would be stale in the same way. The class comment should state this rule, so that nobody mistakes it for an oversight.

Tests should pin the timing, not just the filter. A settings fake whose ActiveMode returns A on the first read and B afterwards exposes the per-row reads in Count and GetAll: only A's guides may come back. For the async pair, a load that is held open while the fake switches from A to B should still yield A's guides and A's count. A further check that a call begun after the switch yields B's guides would guard against someone storing the filter in a field and freezing the mode for good.

@@ -2,6 +2,10 @@
  * Serves the guides whose Mode contains the app's active mode and marks as locked those whose
  * content file is named by a "guide:" in-app purchase unlock the user has not bought. Count and
  * CountAsync count the same filtered rows without locking them.
+ *
+ * Every call settles on the active mode once, when it begins, and compares all rows with that
+ * value. If the mode is switched while a call is running, its result still belongs to the mode it
+ * began with; callers that want the new mode's guides have to ask again.
  */
 using TelvoLix.Core.DependencyServices;
 using TelvoLix.Core.Model.Data;
@@ -29,9 +33,11 @@
         {
             try
             {
-                // Reads every guide row and counts the ones for the active mode; a failure is
-                // logged and rethrown unchanged.
-                return base.GetAll().Count(e => e.Mode.Contains(_settings.ActiveMode));
+                // Reads every guide row and counts the ones for the active mode; a failure,
+                // including one from reading the mode, is logged and rethrown unchanged.
+                var isInActiveMode = CreateActiveModeFilter();
+
+                return base.GetAll().Count(isInActiveMode);
             }
             catch (Exception ex)
             {
@@ -42,21 +48,46 @@
 
         public async Task<int> CountAsync()
         {
-            // Unlike Count, errors here propagate without being logged.
-            return (await base.GetAllAsync().ConfigureAwait(false)).Count(e => e.Mode.Contains(_settings.ActiveMode));
+            // The filter is created before the await, so a mode switch during the load doesn't
+            // change what is counted. Unlike Count, errors here propagate without being logged.
+            var isInActiveMode = CreateActiveModeFilter();
+            var guides = await base.GetAllAsync().ConfigureAwait(false);
+
+            return guides.Count(isInActiveMode);
         }
 
         public override IEnumerable<Guide> GetAll()
         {
-            var items = base.GetAll().Where(e => e.Mode.Contains(_settings.ActiveMode)).ToList();
-            SetLockedState(items);
+            var isInActiveMode = CreateActiveModeFilter();
 
-            return items;
+            return SelectGuides(base.GetAll(), isInActiveMode);
         }
 
         public override async Task<IEnumerable<Guide>> GetAllAsync()
         {
-            var items = (await base.GetAllAsync().ConfigureAwait(false)).Where(e => e.Mode.Contains(_settings.ActiveMode)).ToList();
+            // As in CountAsync, the mode is the one active when the call begins, not the one
+            // active when the rows arrive.
+            var isInActiveMode = CreateActiveModeFilter();
+            var guides = await base.GetAllAsync().ConfigureAwait(false);
+
+            return SelectGuides(guides, isInActiveMode);
+        }
+
+        private Func<Guide, bool> CreateActiveModeFilter()
+        {
+            // The setting is read here and not inside the predicate, so every row of one call is
+            // compared with the same mode. Create a new filter for each call; a stored one would
+            // keep filtering by an outdated mode.
+            var activeMode = _settings.ActiveMode;
+
+            return guide => guide.Mode.Contains(activeMode);
+        }
+
+        private List<Guide> SelectGuides(IEnumerable<Guide> guides, Func<Guide, bool> modeFilter)
+        {
+            // The rows are put in a list first, so that the guides marked as locked are the same
+            // objects the caller receives.
+            var items = guides.Where(modeFilter).ToList();
             SetLockedState(items);
 
             return items;
